The game tests check each setting in one direction only, at one moment. Turning music or sound off is checked on the main menu, but nothing shows that it stays off once the player moves into Loading, Gameplay and back. Nothing shows that sound comes back when switched on again. Nothing shows that points scored in Gameplay reach the saved score and the best score, or that the menu later shows that best score. The "above ten" limit for the highscore line is never checked at ten itself.

Cover how these settings carry through a game, without loosening any check that exists today.

The tests drive the game through the host's typed lines: clicks at screen positions, presses and releases, waits, back and tap. They then read the settings object, the music source, the printed output and the drawn items. The settings side is covered thinly. The music toggle test clicks at 700 150 twice and checks GetMusicOn and isPlaying on the main menu. The sound toggle test clicks at 700 60 once and checks that the Play click then prints no "sound:" line. The score is only ever set by hand through SetGameScore.

The gap is everything that happens between scenes. A player who turns music off and starts a game expects silence in Gameplay and on the menu afterwards. A player who scores 100 expects the menu to show it next time. None of this is pinned down. A script that re-reads the music flag only on the menu, or restarts the music whenever Mainmenu loads, would pass every current test. So would a Gameplay score counter that never writes back to the settings.

I want this as more test cases, not as a change to the shared Start and Play helpers. Play boots a fresh game each time, and the comments in other tests depend on its exact timing: 3.5 seconds, about 1.4 seconds into Gameplay. So the new cases that need a muted game cannot call Play. They click the toggle first and then use the same "click 500 200", "wait 3.5" lines themselves, asserting that the scene really is Gameplay before going on. That keeps the timing assumptions the same as in Play.

The first case is the boundary of the highscore line. The menu test proves that a fresh start draws no "Highscore" and that 11 is drawn as "Highscore 11". A test at exactly 10 decides whether the rule is "above ten" or "ten and up". It uses the same round trip to Loading and back so that the menu redraws. With 10 the new case expects no item containing "Highscore". With 11 the existing case still expects the quoted "Highscore 11".

In the test that starts a game from a saved score, the existing checks show the current score and force value dropping to 0 in Gameplay. I add that GetGameHighScore is still 300 there. Starting a game should clear the running score, not the best one. If a reset also wiped the best score, the menu's highscore line would be useless.

The music toggle test gains checks that turning music back on restarts the same looping clip, "Music1". That is what the menu test expects at boot. A second music case turns music off, plays into Gameplay and expects GetMusicOn to stay 0 and the source to stay silent. It then leaves through the pause screen with "click 40 40" and "click 200 200", the route the pause test already uses for Mainmenu. There it checks that the music has not restarted, and that clicking the toggle again brings it back with GetMusicOn at 1.

Between scenes I look the music source up again by name instead of keeping the first reference. The "__" prefix suggests it is a single object that outlives scene loads. But if the menu ever creates a fresh one, a stale reference would be checking the wrong object. Looking it up again checks whatever is actually playing.

For sound there are two cases. One clicks the toggle twice, expects GetSoundOn back at 1, and expects the Play click to print "sound: ButtonClick" again. That mirrors the existing silence check. The other turns sound off and plays into Gameplay. It then throws and hits Monkey1. The existing hit test shows that this prints "sound: Hit" when sound is on. Here the score must still read "Score 100" while nothing printed contains "sound:". In both cases I drain Printed() just before the action being judged. The toggle click and the scene change may print lines of their own, such as the ad request the menu prints at boot, and those must not be mistaken for the sound under test.

The hit test itself is sharpened. After "Score 100" is drawn, GetGameScore and GetGameHighScore should both read 100. The drawn label could come from a counter private to the Gameplay script, and then the best score would never move. A follow-up case scores twice. It throws, hits Monkey1, waits the 0.8 seconds the throw test shows is needed between papers, throws again and hits Monkey2. It then expects "Score 200", 200 in the settings, and no paper left. The quoted form matters here. Drew matches substrings, so an unquoted "Score 200" check would also pass on "Score 2000".

The case I care most about plays a real game. It scores 100 with one hit and leaves through the pause screen. The menu must then draw "Highscore 100". Since 100 is above ten, the line has to appear. The case then starts another game, waits 2.5 seconds so that it is in Gameplay as the pause test does, and leaves again. The settings score must read 0 while the menu still draws "Highscore 100". This joins the earlier pieces: the score reaches the settings, a new game resets the current score but not the best one, and the menu reads the best one.

The GameOver button case today loads GameOver directly and only checks that the tap reaches Mainmenu. It now sets a score of 150 first, as a finished game would leave it, and expects the menu to draw "Highscore 150". That ties the GameOver route to the same highscore display. It still avoids the slow banana-emptying loop that the GameIsOver case already covers.

There are edge cases to watch. The pause screen sets timeScale to 0, so every new case that passes through it ends on Mainmenu. The existing pause test shows that Resume and the back key each restore timeScale to 1, so later waits still advance. The cases that start muted never call Start twice, so the toggles set at the beginning are the ones under test. All new cases rely on Boot giving fresh settings, as the settings test already does when it expects music and sound at 1.

The names of existing tests stay as they are, and no assertion is removed or relaxed. Every addition is a new Fact or an extra assertion at the end of an existing flow. The cases use only the host lines, Player fields and settings getters that the file already uses, so nothing new has to exist in the program.

@@ -76,6 +76,16 @@
 		// 11 is just above ten, and leaving for Loading and coming back redraws the menu with it.
 		Do("click 500 200", "back");
 		Assert.True(Drew("\"Highscore 11\""));
+	}
+
+	[Fact]
+	public void MainMenuHidesAHighscoreOfExactlyTen() {
+		Start();
+		Settings.SetGameScore(10);
+		// Ten is not above ten, so the redrawn menu still has no highscore line.
+		Do("click 500 200", "back");
+		Assert.Equal("Mainmenu", Player.scene);
+		Assert.False(Drew("Highscore"));
 	}
 
 	[Fact]
@@ -92,6 +102,8 @@
 		Assert.Equal("Gameplay", Player.scene);
 		Assert.Equal(0, Settings.GetGameScore());
 		Assert.Equal(0, Settings.GetForceValue());
+		// Starting a game clears only the current score; the best one is kept for the menu.
+		Assert.Equal(300, Settings.GetGameHighScore());
 	}
 
 	[Fact]
@@ -104,6 +116,25 @@
 		Do("click 700 150");
 		Assert.Equal(1, Settings.GetMusicOn());
 		Assert.True(music.isPlaying);
+		// Turning it back on restarts the same looping tune as at boot.
+		Assert.True(music.loop);
+		Assert.Equal("Music1", music.clip.name);
+	}
+
+	[Fact]
+	public void MusicTurnedOffStaysOffThroughGameplayAndBackToMainmenu() {
+		Start();
+		Do("click 700 150", "click 500 200", "wait 3.5");
+		Assert.Equal("Gameplay", Player.scene);
+		Assert.Equal(0, Settings.GetMusicOn());
+		Assert.False(Find<AudioSource>("__MusicGame").isPlaying);
+		// Leaving through the pause screen brings the menu back without restarting the music.
+		Do("click 40 40", "click 200 200");
+		Assert.Equal("Mainmenu", Player.scene);
+		Assert.False(Find<AudioSource>("__MusicGame").isPlaying);
+		Do("click 700 150");
+		Assert.Equal(1, Settings.GetMusicOn());
+		Assert.True(Find<AudioSource>("__MusicGame").isPlaying);
 	}
 
 	[Fact]
@@ -114,6 +145,30 @@
 		// Drops earlier output so only sounds from the next click are checked.
 		Printed();
 		Do("click 500 200");
+		Assert.DoesNotContain("sound:", Printed());
+	}
+
+	[Fact]
+	public void SoundTurnedBackOnPlaysTheButtonClickAgain() {
+		Start();
+		Do("click 700 60", "click 700 60");
+		Assert.Equal(1, Settings.GetSoundOn());
+		// Drops the output of the toggles so only the next click is checked.
+		Printed();
+		Do("click 500 200");
+		Assert.Contains("sound: ButtonClick", Printed());
+	}
+
+	[Fact]
+	public void SoundTurnedOffStaysSilentInGameplay() {
+		Start();
+		Do("click 700 60", "click 500 200", "wait 3.5");
+		Assert.Equal("Gameplay", Player.scene);
+		Assert.Equal(0, Settings.GetSoundOn());
+		Printed();
+		// A throw that hits a monkey would otherwise play the Hit sound.
+		Do("press", "release", "hit Monkey1");
+		Assert.True(Drew("\"Score 100\""));
 		Assert.DoesNotContain("sound:", Printed());
 	}
 
@@ -198,9 +253,23 @@
 		Do("hit Monkey1");
 		Assert.Equal(0, Papers);
 		Assert.True(Drew("\"Score 100\""));
+		// The score reaches the saved settings, and the best score follows it up.
+		Assert.Equal(100, Settings.GetGameScore());
+		Assert.Equal(100, Settings.GetGameHighScore());
 		Assert.Contains("sound: Hit", Printed());
 		Assert.True(GameObject.Find("Monkey1Sparkle").activeInHierarchy);
 		Assert.True(Find<NavMeshAgent>("Monkey1").speed > 2);
+	}
+
+	[Fact]
+	public void EachHitAddsAHundredToTheSavedScore() {
+		Play();
+		// The second paper waits out the 0.8 s between throws.
+		Do("press", "release", "hit Monkey1", "wait 0.8", "press", "release", "hit Monkey2");
+		Assert.Equal(0, Papers);
+		Assert.True(Drew("\"Score 200\""));
+		Assert.Equal(200, Settings.GetGameScore());
+		Assert.Equal(200, Settings.GetGameHighScore());
 	}
 
 	[Fact]
@@ -283,11 +352,30 @@
 	}
 
 	[Fact]
+	public void ABestScoreFromAGameShowsOnTheMainmenu() {
+		Play();
+		Do("press", "release", "hit Monkey1");
+		// Leaving through the pause screen redraws the menu with the score of 100.
+		Do("click 40 40", "click 200 200");
+		Assert.Equal("Mainmenu", Player.scene);
+		Assert.True(Drew("\"Highscore 100\""));
+		// A new game clears the score, but the menu keeps the best one.
+		Do("click 500 200", "wait 2.5", "click 40 40", "click 200 200");
+		Assert.Equal("Mainmenu", Player.scene);
+		Assert.Equal(0, Settings.GetGameScore());
+		Assert.True(Drew("\"Highscore 100\""));
+	}
+
+	[Fact]
 	public void GameOverButtonReturnsToMainmenu() {
 		Start();
+		// A score as a finished game would leave it.
+		Settings.SetGameScore(150);
 		// Loads GameOver directly instead of playing until the bananas run out.
 		Player.Load("GameOver");
 		Do("tap BtnMainmenu");
 		Assert.Equal("Mainmenu", Player.scene);
+		// The menu reached from GameOver shows the best score.
+		Assert.True(Drew("\"Highscore 150\""));
 	}
 }
